The DynamicGUI job tests check SetParent only with labels. Nothing shows that the area chosen by SetParent also receives buttons, check boxes, text templates and blank lines, or that the usual cell rules start again inside it. Nothing shows that a child job leaves the chosen parent in place. The failing child calls check their error code but not the promise in the file header that no control was added. Please extend the tests so these parent-routing rules are pinned down, because pages depend on them to build nested layouts.

The existing first fact ends by checking that labels land in the area chosen by SetParent, in the main area after a missing parent, and in the main area again after SetToDefaultParent. Apart from the two areas, all three controls it places are labels. The other appending jobs are only ever called while the current parent is the default main area. So the suite would not notice if AddButton, AddCheckBox, AddTextTemplate or AddBlankLine ignored the current parent and always wrote into m_Main. That is the gap I want to close. The header comment should also state the rule the new facts rely on.

The first new fact, SetParentAppliesToAppendingJobs, builds one area named Inner, selects it, and calls four different appending jobs. It then returns to the default parent and appends a label named After. Each placed control is checked for its parent and its cell. I use the appending AddButton overload, the aligned AddCheckBox overload, the simple AddTextTemplate overload and AddBlankLine. Each of these already has a fact against the main area, so any failure here points at parent handling and not at the job itself.

The expected cells follow the rules the header comment already states, applied inside Inner. The button is the first control there, so it goes to (1, 0). The check box uses Align.Right with false, which keeps it on the last used row in column 3, so it lands at (3, 0). That matches how Right with false behaves for labels in the main area. The text template is a plain append after row 0, so it goes to (1, 1), and the blank line follows at (1, 2). Inner should then hold exactly four controls. The blank line is its fourth, at index 3. I find it by index, as the existing blank-line fact does, because its ID has a generated suffix. A StartsWith check on "BlankLine_" confirms I picked the right control.

For the main area I expect Inner at (0, 0), since areas take column 0. After is appended in column 1 of the row after Inner, so it lands at (1, 1). The main area should then contain only those two controls. If SetToDefaultParent failed to reset, After would probably show up inside Inner as its fifth control. Both count assertions would catch that.

The second new fact covers a quieter rule. The AddChild jobs name their parent directly, so calling one should not change the area that SetParent selected. I create Outer and Side and select Outer. Then I add a child label to Side and append a plain label. The child label must sit in Side. The plain label must sit in Outer at (1, 0), its first cell. If AddChildLabel worked by switching the current parent and never switching it back, which is a plausible way to implement it, the plain label would land in Side at row 1. The Same assertion and the cell assertion would both fail.

The header comment says failed calls return an error code and that the assertions check no control was added. For the three failing AddChildLabel calls only the code is asserted today. I add a check that nothing called Lost exists anywhere in the tree. I also check that Inner still holds three controls after the failures, repeating the count that is asserted earlier in the fact. That keeps the earlier assertion unchanged and adds the check that belongs after the failing calls.

The edit-box fact already asserts that Lost is absent. It does not show that the successful AddChildEditBox added only Child to Inner, so I add a count of 1 there. The text-template fact checks that ChildBare's parent is Inner. I add a count of 2 there, for Child and ChildBare, so the two later appends cannot have slipped into Inner by mistake: WithLabel and Indented. These counts are the "nothing else was added" half of each child job, stated next to the assertions that cover the other half.

I considered adding error-path facts for SetGridColumnZoom or SetTextTemplateText with unknown IDs. The file gives no result code for those cases, and guessing one would pin behaviour nobody has defined. Staying with parent routing means every expected value follows from rules the file already states or checks for the main area. I also considered SetParent with the ID of a non-area control. That behaviour is not described anywhere here, so I leave it out.

Two examples show the difference. Suppose the button job ignored the current parent. Today no fact fails, because every AddButton call runs against the default parent. With the new fact, l_oButton.Parent would be m_Main, so Assert.Same fails, and the main-area count would be 3, not 2. Suppose the check box stayed on the default parent while the others routed correctly. Its cell would be computed in m_Main, next to Inner's row 0, and the failure would point straight at AddCheckBox.

No production code and no helper from TreeHelper changes. Find, Cell and AssertError are used exactly as the other facts use them. Every new cell value follows from the header's placement rules applied inside an area that starts empty. The only change to the header comment is the addition describing SetParent and the child jobs, and no existing assertion is loosened or removed.

@@ -5,6 +5,8 @@
  * Right 3). The bool after it starts a new row when true and stays on the last row when false.
  * Plain appends go to column 1 of the row after the last used row, while areas take column 0.
  * Failed calls return an error code, and the assertions check that no control was added.
+ * SetParent picks the area that receives every later append until SetToDefaultParent, and the
+ * AddChild jobs name their parent themselves without changing that choice.
  */
 using System;
 using System.Web.UI;
@@ -55,6 +57,54 @@
             Assert.Same(Find(m_Main, "Inner"), Find(m_Main, "InInner").Parent);
             Assert.Same(m_Main, Find(m_Main, "FromMissing").Parent);
             Assert.Same(m_Main, Find(m_Main, "FromDefault").Parent);
+        }
+
+        [Fact]
+        public void SetParentAppliesToAppendingJobs()
+        {
+            m_Gui.AddGroupArea("Inner", "Inner", "");
+            m_Gui.SetParent("Inner");
+            Button l_oButton = new Button();
+            CheckBox l_oBox = new CheckBox();
+            Assert.True(m_Gui.AddButton(l_oButton).IsSuccess);
+            Assert.True(m_Gui.AddCheckBox(l_oBox, Align.Right, false).IsSuccess);
+            m_Gui.AddTextTemplate("Total", "Total", 200);
+            Assert.True(m_Gui.AddBlankLine().IsSuccess);
+            m_Gui.SetToDefaultParent();
+            m_Gui.AddLabel("After", "After");
+
+            GroupArea l_oInner = (GroupArea)Find(m_Main, "Inner");
+            Assert.Same(l_oInner, l_oButton.Parent);
+            Assert.Same(l_oInner, l_oBox.Parent);
+            Assert.Same(l_oInner, Find(m_Main, "Total").Parent);
+            // Inside Inner the cell rules start over: the button opens row 0, the box stays on it
+            // in column 3, and the template and blank line take rows 1 and 2.
+            Assert.Equal(Tuple.Create(1, 0), Cell(l_oButton));
+            Assert.Equal(Tuple.Create(3, 0), Cell(l_oBox));
+            Assert.Equal(Tuple.Create(1, 1), Cell(Find(m_Main, "Total")));
+            Label l_oBlank = (Label)l_oInner.Controls[3];
+            Assert.StartsWith("BlankLine_", l_oBlank.ID);
+            Assert.Equal(Tuple.Create(1, 2), Cell(l_oBlank));
+            Assert.Equal(4, l_oInner.Controls.Count);
+            // Back on the default parent, After follows Inner's row 0 in the main area.
+            Assert.Equal(Tuple.Create(0, 0), Cell(l_oInner));
+            Assert.Equal(Tuple.Create(1, 1), Cell(Find(m_Main, "After")));
+            Assert.Equal(2, m_Main.Controls.Count);
+        }
+
+        [Fact]
+        public void ChildJobsKeepTheCurrentParent()
+        {
+            m_Gui.AddGroupArea("Outer", "Outer", "");
+            m_Gui.AddGroupArea("Side", "Side", "");
+            m_Gui.SetParent("Outer");
+            m_Gui.AddChildLabel("Side", "InSide", "a");
+            m_Gui.AddLabel("InOuter", "b");
+
+            Assert.Same(Find(m_Main, "Side"), Find(m_Main, "InSide").Parent);
+            // The child job names its own parent and leaves the one chosen by SetParent in place.
+            Assert.Same(Find(m_Main, "Outer"), Find(m_Main, "InOuter").Parent);
+            Assert.Equal(Tuple.Create(1, 0), Cell(Find(m_Main, "InOuter")));
         }
 
         [Fact]
@@ -143,6 +193,7 @@
             Assert.Equal(Tuple.Create(2, 6), Cell(Find(m_Main, "Code")));
             Assert.Same(Find(m_Main, "Inner"), Find(m_Main, "Child").Parent);
             Assert.Null(Find(m_Main, "Lost"));
+            Assert.Equal(1, Find(m_Main, "Inner").Controls.Count);
         }
 
         [Fact]
@@ -193,6 +244,9 @@
             AssertError(m_Gui.AddChildLabel("Missing", "Lost", "x"), Codes.TEXTTEMPLATEIsNull);
             AssertError(m_Gui.AddChildLabel("Missing", "Lost", "x", "", false), Codes.TEXTTEMPLATEIsNull);
             AssertError(m_Gui.AddChildLabel("Missing", "Lost", "x", "", false, Align.Left, true), Codes.TEXTTEMPLATEIsNull);
+            // None of the failed calls added a control, in Inner or anywhere else.
+            Assert.Null(Find(m_Main, "Lost"));
+            Assert.Equal(3, Find(m_Main, "Inner").Controls.Count);
         }
 
         [Fact]
@@ -227,6 +281,8 @@
             Assert.Equal(Tuple.Create(3, 7), Cell(Find(m_Main, "Aligned")));
             Assert.Equal("{img:BulletImage.gif}Child", ((TextTemplate)Find(m_Main, "Child")).Template);
             Assert.Same(Find(m_Main, "Inner"), Find(m_Main, "ChildBare").Parent);
+            // Only the two child templates went into Inner; the later appends stayed in the main area.
+            Assert.Equal(2, Find(m_Main, "Inner").Controls.Count);
             TextTemplate l_oWithLabel = (TextTemplate)Find(m_Main, "WithLabel");
             // The template holds only the placeholder {0}; the single label supplies "12.50" for
             // it.
